The DC rail voltage control carries redundant setup and teardown. Both constructors repeat the same build step, and the cleanup code looks after a component container that is never filled. Trim this so each remaining line does something, with no change in behaviour for callers.

The control has two constructors, and each calls InitializeComponent itself; the one taking an IDCRailVoltage then also stores the device. Any later addition to the common setup would have to be made twice, and forgetting one would give a control that behaves differently depending on how it was created. Alongside that sits a private IContainer field, components, whose only visible purpose is the Dispose override. The field has no initialiser, neither constructor assigns it, and the class is not partial, so it stays null and the guarded call in Dispose never runs.

For the constructors I chain the device one to the parameterless one, so the build step lives in one spot. Moving the assignment the other way, with the parameterless constructor passing null along, would also work, but it would present a missing device as an ordinary argument. For the cleanup I could create a Container to make the field meaningful, but nothing here needs one, so dropping the field and the override is the simpler answer. The System.ComponentModel import served IContainer and goes with it.

Take construction with a device, as two device classes do by passing themselves. Today InitializeComponent runs once and then device is set; with chaining, the parameterless constructor runs InitializeComponent once and then device is set, so order and result match. Take Dispose(true): today disposing is true but components is null, so the condition is false and only base.Dispose(true) takes effect. Without the override the same call lands directly in the inherited UserControl method. Dispose(false) likewise only ever reaches the base.

Both constructors keep their signatures, and a subclass that overrides Dispose(bool) still has the inherited method to override and call. Because the field is private, a clean build is enough to confirm that nothing else in the class relied on it or on the import. A test worth having creates the control both ways, checks that each ends up with exactly one group box among its Controls, and checks that disposing it sets IsDisposed.

@@ -4,7 +4,6 @@
  * a failed read leaves the previous text in place.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +21,6 @@
         /// </summary>
         private IDCRailVoltage device;
 
-        private IContainer components;
         protected AEGroupBox DCRailVoltageGroupBox;
         protected AELabel DCRailVoltageLabel;
         protected AETextBox DCRailVoltageTextBox;
@@ -40,8 +38,8 @@
         /// </summary>
         /// <param name="_device">The device the DC Rail Voltage is read from</param>
         public DCRailVoltageControl(IDCRailVoltage _device)
+            : this()
         {
-            InitializeComponent();
             device = _device;
         }
 
@@ -58,15 +56,6 @@
                 // "480.5"; integer division would give 480.
                 DCRailVoltageTextBox.Text = (temp / 10F).ToString();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
